Once the choose-settings dialog closes, KeepPartial answers false whenever the "c" part is not checked. That includes a dialog that was cancelled, closed with the window's close box, or never shown. To a caller, false means "keep the full part". So a caller that forgets to check the dialog result, or reads the property too early, silently drops the "c" settings.

Reading the choice when the user never confirmed one should fail loudly. The message should say whether the dialog was never shown or was cancelled. The documentation should state this.

The dialog offers two radio buttons in one panel. rbKeepFull starts checked and rbKeepPartial does not. KeepPartial simply returns rbKeepPartial.Checked. Because the buttons exclude each other, false is read as "keep the full part", and the comment inside the property says so. The header comment tells callers to read KeepPartial after ShowDialog returns OK. Nothing enforces that, though.

The weak spot is that false is not neutral. It is a real answer that leads the caller to keep one archive and discard the other. Suppose the user presses Cancel or closes the window. DialogResult becomes Cancel, but rbKeepFull is still checked, so KeepPartial still says false. A caller that reads it without checking the result gets a confident "keep full" for a choice nobody made. The same happens if the property is read before the dialog is shown, when DialogResult is still None. The mistake costs settings data, so it should surface as an exception with a clear explanation.

The form already holds the information needed. DialogResult stays set after ShowDialog returns: OK from btnOK, and Cancel from btnCancel or the close box. So the getter can check DialogResult != DialogResult.OK and throw System.InvalidOperationException; otherwise it returns rbKeepPartial.Checked as before.

I also want the message to tell the two misuses apart, because they call for different fixes. With None, the property was read before the dialog was shown and confirmed, and the fix is to call ShowDialog and read only on OK. With anything else, the user cancelled, and the caller must leave the predefined setting unchanged. A small private method builds that text and names the actual DialogResult through string.Format. Inside the class, the bare name DialogResult resolves to the form property, and DialogResult.OK still resolves to the enum member. The designer code already relies on that with this.btnOK.DialogResult = DialogResult.OK.

I considered two alternatives. One is a nullable or tri-state result. The other is tracking a private "confirmed" flag set in a click handler. Both change the public shape or duplicate state the form already keeps. Enter goes through AcceptButton to btnOK, so DialogResult is the single source of truth. A nullable bool would also break `if (dlg.KeepPartial)`, which the settings manager uses today. Throwing keeps the bool signature, so correct callers compile and behave exactly as now.

Take four examples. After ShowDialog returns OK with the "c" option picked, KeepPartial gives true today and still gives true. After OK with the default left alone, it gives false both before and after. After Cancel, it gives false today, so the full part is kept. With the new getter it throws, with a message saying KeepPartial was read although the dialog returned Cancel and the setting must be left unchanged. Read on a freshly constructed dialog, it gives false today. Now it throws, saying KeepPartial was read before the dialog was shown and confirmed.

The main compatibility risk is the caller. The settings manager probably reads KeepPartial only inside a check that ShowDialog returned OK, as the header comment instructs. If so, nothing changes for it. If it reads the property unconditionally, it starts throwing on cancel, and that is exactly the case where it currently discards data. This still has to be checked in that caller.

The comments need mending too. The header comment and the class remarks gain a sentence saying the property throws outside the OK case. The property doc gets an exception tag. The comment inside the getter now explains why false is only handed out after OK. The note that the value can be read until the form is disposed still holds. Tests should pin down four cases: true and false after OK, an InvalidOperationException naming Cancel after cancelling, and the "before shown" message when DialogResult is still None.

@@ -1,8 +1,10 @@
 /*
  * Asks which of two settings archives a predefined setting keeps when a combined type becomes a
  * single one. The constructor fills in the question and the two choices, each followed by its
- * archive size. After ShowDialog returns OK, the caller reads KeepPartial. The full part starts
- * checked, so pressing Enter keeps it.
+ * archive size. After ShowDialog returns OK, the caller reads KeepPartial; read before the dialog
+ * is shown or after it is cancelled, KeepPartial throws an InvalidOperationException that says
+ * which of the two happened, because answering false there would quietly keep the full part. The
+ * full part starts checked, so pressing Enter keeps it.
  */
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -14,6 +16,9 @@
     /// Asked when a combined "pc" predefined setting becomes a single type while both parts hold
     /// settings: which of the two archives the new type keeps.
     /// </summary>
+    /// <remarks>
+    /// Cancelling means no choice was made; KeepPartial then throws rather than answering false.
+    /// </remarks>
     public class ChooseSettingsDialog : KryptonForm
     {
         private System.ComponentModel.IContainer components = null;
@@ -39,12 +44,33 @@
         /// <summary>
         /// True when the settings of the "c" part are kept.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The dialog has not been confirmed with OK, so no choice has been made.
+        /// </exception>
         public bool KeepPartial
         {
             // Both radio buttons sit in one panel and exclude each other, so false means the full
-            // part is kept. The value can still be read after ShowDialog returns, until the form
+            // part is kept. Because false is a real answer, it is only handed out once the user
+            // has confirmed with OK; otherwise a missing result check would silently discard the
+            // "c" settings. The value can still be read after ShowDialog returns, until the form
             // is disposed.
-            get { return rbKeepPartial.Checked; }
+            get
+            {
+                if (DialogResult != DialogResult.OK)
+                {
+                    throw new System.InvalidOperationException(UnconfirmedChoiceMessage());
+                }
+                return rbKeepPartial.Checked;
+            }
+        }
+
+        private string UnconfirmedChoiceMessage()
+        {
+            if (DialogResult == DialogResult.None)
+            {
+                return "KeepPartial was read before the dialog was shown and confirmed. Call ShowDialog and read KeepPartial only when it returns OK.";
+            }
+            return string.Format("KeepPartial was read although the dialog returned {0}. No settings were chosen, so the predefined setting must be left unchanged.", DialogResult);
         }
 
         protected override void Dispose(bool disposing)
